Creating a new case leaves things behind. The case is built in a file in the user's temp folder, and that file is never removed when the case file object is disposed, nor when building its tables fails. Disposing also releases only the two connections, not the prepared commands and readers the object still holds, which can keep the database file locked. Disposing a case should release everything it holds and remove its temporary file. Opened cases and saved files must never be deleted, and a leftover that cannot be removed must not make disposal fail.

For a new case, the constructor asks Path.GetTempFileName for a path, stores it in m_TempLocation, points the main connection at it and builds the tables and indices there. GetTempFileName does more than return a name: it creates the file. From that moment the object owns something on disk, and nothing in its disposal takes that ownership back. Dispose(bool) disposes m_MainConnection and m_FileConnection, sets them to null and finishes by marking the object disposed. The temporary path stays in its field and the file stays in the folder.

That is more than untidiness. Each new case leaves a whole SQLite database behind, holding whatever had been written to it, in a folder nobody looks at. On Windows, the older behaviour of GetTempFileName is also to fail once the folder holds 65535 such names that have not been deleted, so code that calls it is expected to delete what it gets.

The second half of the problem is what sits on top of the connections. The class keeps long-lived command and reader fields, starting with m_Command_WriteDoubleData for writing and m_Reader_LookupDerived for reading, and disposal touches none of them. In System.Data.SQLite, a statement that has not been finalized can keep the native database handle alive after its connection object is disposed. On Windows that means the file can remain locked until the garbage collector gets round to the commands. Deleting the temporary file straight after disposing the connection would therefore be unreliable, so the two halves belong together.

I release things in dependency order: readers, then commands, then the connections, then the file. A reader depends on its command and a command on its connection, so working from the outside in means nothing is asked to close after its support has gone. The file comes last because only then is there a good chance that nothing has it open.

The field names have to stay as they are, since the other parts of this partial class probably use them directly. That rules out moving the commands into a list or a dictionary, which would otherwise make the release a short loop. Registering each command where it is prepared would mean changing those other places as well. Spelling out the fields is long but plain: 27 readers, 21 load commands and 12 write commands. I split them into three methods that follow the grouping of the declarations, and I put a remark at the head of each group of fields so that whoever adds a statement knows where it must also be released.

Many of those fields will be null in practice, because a case that never loads a matrix probably never prepares that command. A small generic helper takes the field by reference, returns at once if it is null, clears it and then disposes the object. It also ignores InvalidOperationException. A reader left open while its connection was closed can raise that when it is closed in turn, and ObjectDisposedException derives from the same type. Disposal does not touch readers today, so it must not start failing because of one, least of all before the connections have been released.

The finalizer needs separate thought, because it reaches the same method with disposing set to false. Commands and readers are managed objects with their own cleanup, and by the time the finalizer runs they may already have been finalized. I release them only on an explicit Dispose. The present code disposes the connections on both paths, and I leave that as it is. The attempt to delete the file also runs on both paths, since it needs only a string; if a handle is still open at that point, the attempt fails quietly.

Deleting files from a class that manages users' cases calls for caution. The first safeguard is that an opened case never sets m_TempLocation, so there is nothing to delete. The second is a comparison with m_PermLocation, ignoring case: if saving ever makes both fields name the same path, the file is left alone. I expect saving to copy the temporary database to its permanent place, but that code still has to be checked to confirm that nothing needs the temporary file after disposal. The path lives in a private field, so at least no outside caller can be relying on it.

Failure to delete has to be harmless. A virus scanner or a statement prepared elsewhere can hold the file, and File.Delete then throws IOException or UnauthorizedAccessException. I catch exactly those two and leave the file where it is, which is no worse than today. A file that is already gone needs no special case, because File.Delete accepts a missing file without complaint.

The constructor has a gap of its own. If CreateMainDatabaseTables, CreateIndicies or CreateFileDatabaseTables throws, the caller never receives an object to dispose. The connections then wait for the finalizer, and the temporary file stays for good. I wrap those three calls so that a failure disposes the half-built object and then rethrows with a bare throw, which gives the caller the same exception as before. The simulation database is not deleted in that case: it sits beside the permanent case and might have existed beforehand, so removing it is not this class's decision to make.

Take a new case for C:\Cases\case.wpa with simulations off, and suppose the temp folder hands back a file called tmp1A2B.tmp. Today, after Dispose, m_MainConnection is null, m_TempLocation still holds the path to tmp1A2B.tmp and the file is still there. With the change the statements are released, the connection is disposed, the two paths differ, the file is deleted and m_TempLocation becomes null. A second Dispose finds m_disposed set and does nothing, as now.

Now take the same path opened as an existing case. m_TempLocation is null from the start, so the deletion method returns before reaching File.Delete, and case.wpa is left as the connection left it. The visible difference for such a case is that its readers and commands are released at once instead of whenever they are collected.

Callers need no changes. Casefile constructs the object from a location, a create-new flag, a save-simulations flag and the model, and that signature stays the same. What a caller can notice is that an unsaved new case no longer leaves a recoverable database in the temp folder after disposal. I think that is right, because the path was never exposed and the file had a random name, but the comments on the constructor and on the field should say so plainly.

Tests should pin down the outcomes on disk. Creating a case and disposing it should leave no new file in the temp folder, including after some writes and loads, so that real statements exist to be released. Disposing twice should not throw. Opening an existing file and disposing it must leave that file in place and readable. Finally, holding the temporary file open from the test while disposing should complete without an exception on Windows and leave the file behind.

@@ -5,7 +5,8 @@
  * and indices there; for an existing case it points at the permanent path. The fields hold
  * prepared command, parameter and reader objects, grouped by the kind of value written or loaded,
  * plus lookup sets and key maps. Open and Close use a flag to switch the main connection on and
- * off. Dispose releases both connections once.
+ * off. Dispose releases the readers, the commands and both connections once, and deletes the
+ * temporary file of a new case.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
         #region Variables
 
         //Writing prepared statement variables.
+        //Every command declared in this group must also be released in ReleaseWriteCommands.
         #region DoubleData
         SQLiteCommand m_Command_WriteDoubleData;
         /// <summary>
@@ -138,6 +140,8 @@
         #endregion
 
         //Reading prepared statement variables
+        //Every reader declared in this group must also be released in ReleaseReaders, and every
+        //command in ReleaseLoadCommands.
         #region LookupDerived
         SQLiteDataReader m_Reader_LookupDerived;
         #endregion
@@ -312,7 +316,8 @@
         
         string m_PermLocation;
         /// <summary>
-        /// Only set when a new case is created; for an opened file it stays null.
+        /// Only set when a new case is created; for an opened file it stays null. Dispose deletes
+        /// the file and clears this field.
         /// </summary>
         string m_TempLocation;
         #endregion
@@ -323,7 +328,8 @@
         #region constructor / destructor stuff
 
         /// <summary>
-        /// Creates a new case file in a temporary location or opens an existing one.
+        /// Creates a new case file in a temporary location or opens an existing one. The temporary
+        /// file lasts until Dispose, or until building the tables fails.
         /// </summary>
         /// <param name="databaseLocation">Permanent Database Location</param>
         /// <param name="createNew">Create New(true) or Open Existing(false) connection</param>
@@ -361,14 +367,24 @@
                 m_TempLocation = Path.GetTempFileName();
 
                 m_MainConnection = new SQLiteConnection("Data Source=" + m_TempLocation + ";");
-                // Tables must exist before the indices that refer to them, so this order matters.
-                CreateMainDatabaseTables();
-                CreateIndicies();
-
-                // Uses the same flag that built m_FileConnection, so the simulation tables are
-                // only created when that connection exists.
-                if (saveSimulations)
-                    CreateFileDatabaseTables();
+                try
+                {
+                    // Tables must exist before the indices that refer to them, so this order
+                    // matters.
+                    CreateMainDatabaseTables();
+                    CreateIndicies();
+
+                    // Uses the same flag that built m_FileConnection, so the simulation tables are
+                    // only created when that connection exists.
+                    if (saveSimulations)
+                        CreateFileDatabaseTables();
+                }
+                catch
+                {
+                    // The caller never receives this object, so nobody else can clean up after it.
+                    Dispose();
+                    throw;
+                }
             }
             else
             {
@@ -381,7 +397,8 @@
         private bool m_disposed = false;
 
         /// <summary>
-        /// Standard dispose pattern: releases the connections, then tells the runtime not to run
+        /// Standard dispose pattern: releases the readers, commands and connections, deletes the
+        /// temporary file of a new case, then tells the runtime not to run
         /// the finalizer.
         /// </summary>
         public void Dispose()
@@ -396,7 +413,16 @@
             // checks see them as gone.
             if (!m_disposed)
             {
-                // Release all managed resources.
+                // Readers depend on commands and commands on connections, so they go in that order.
+                // The finalizer skips them, because they may already have been finalized.
+                if (disposing)
+                {
+                    ReleaseReaders();
+                    ReleaseLoadCommands();
+                    ReleaseWriteCommands();
+                }
+
+                // Release the connections.
                 if (m_MainConnection != null)
                 {
                     // Disposing the connection closes it if it is open, but m_Open is not reset
@@ -409,6 +435,9 @@
                     m_FileConnection.Dispose();
                     m_FileConnection = null;
                 }
+
+                // Last, because the file cannot be deleted while a connection holds it open.
+                DeleteTemporaryFile();
             }
 
             // Set even on the first pass, so every later call to Dispose skips the release block.
@@ -416,11 +445,141 @@
         }
 
         /// <summary>
-        /// Only runs if Dispose was never called, because Dispose suppresses finalization.
+        /// Only runs if Dispose was never called, because Dispose suppresses finalization. It
+        /// leaves the readers and commands to their own cleanup.
         /// </summary>
         ~SQLCasefile()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases every reader that a load has left in its field.
+        /// </summary>
+        private void ReleaseReaders()
+        {
+            ReleaseStatementObject(ref m_Reader_LookupDerived);
+            ReleaseStatementObject(ref m_Reader_LoadStringData);
+            ReleaseStatementObject(ref m_Reader_LoadDateData);
+            ReleaseStatementObject(ref m_Reader_LoadBoolData);
+            ReleaseStatementObject(ref m_Reader_LoadDoubleData);
+            ReleaseStatementObject(ref m_Reader_LoadEnumData);
+            ReleaseStatementObject(ref m_Reader_LoadIntData);
+            ReleaseStatementObject(ref m_Reader_LoadMinMaxConstraintData);
+            ReleaseStatementObject(ref m_Reader_LoadBlackLittermanViewCollectionData);
+            ReleaseStatementObject(ref m_Reader_LoadBlackLittermanView);
+            ReleaseStatementObject(ref m_Reader_LoadBlackLittermanViewSelectAssetList);
+            ReleaseStatementObject(ref m_Reader_LoadBlackLittermanViewSelectIndicatorList);
+            ReleaseStatementObject(ref m_Reader_LoadCollectionData);
+            ReleaseStatementObject(ref m_Reader_LoadCollectionDataSelectEntries);
+            ReleaseStatementObject(ref m_Reader_FillCollectionData);
+            ReleaseStatementObject(ref m_Reader_FillCollectionDataSelectEntries);
+            ReleaseStatementObject(ref m_Reader_LoadGroupDefinition);
+            ReleaseStatementObject(ref m_Reader_LoadGroupDefinitionSelectEntries);
+            ReleaseStatementObject(ref m_Reader_LoadGroupDefinitionSelectEntryWeight);
+            ReleaseStatementObject(ref m_Reader_LoadGroupDefinitionSelectEntrySelected);
+            ReleaseStatementObject(ref m_Reader_LoadPortfolioAsset);
+            ReleaseStatementObject(ref m_Reader_LoadConstraint);
+            ReleaseStatementObject(ref m_Reader_LoadMatrixData);
+            ReleaseStatementObject(ref m_Reader_LoadFile);
+            ReleaseStatementObject(ref m_Reader_LoadReturnEstimates);
+            ReleaseStatementObject(ref m_Reader_LoadRiskEstimates);
+            ReleaseStatementObject(ref m_Reader_LoadAttributesCollection);
+        }
+
+        /// <summary>
+        /// Releases the prepared commands used for loading.
+        /// </summary>
+        private void ReleaseLoadCommands()
+        {
+            ReleaseStatementObject(ref m_Command_LoadIntData);
+            ReleaseStatementObject(ref m_Command_LoadMinMaxConstraintData);
+            ReleaseStatementObject(ref m_Command_LoadBlackLittermanViewCollectionData);
+            ReleaseStatementObject(ref m_Command_LoadBlackLittermanView);
+            ReleaseStatementObject(ref m_Command_LoadBlackLittermanViewSelectAssetList);
+            ReleaseStatementObject(ref m_Command_LoadBlackLittermanViewSelectIndicatorList);
+            ReleaseStatementObject(ref m_Command_LoadCollectionData);
+            ReleaseStatementObject(ref m_Command_LoadCollectionDataSelectEntries);
+            ReleaseStatementObject(ref m_Command_FillCollectionData);
+            ReleaseStatementObject(ref m_Command_FillCollectionDataSelectEntries);
+            ReleaseStatementObject(ref m_Command_LoadGroupDefinition);
+            ReleaseStatementObject(ref m_Command_LoadGroupDefinitionSelectEntries);
+            ReleaseStatementObject(ref m_Command_LoadGroupDefinitionSelectEntryWeight);
+            ReleaseStatementObject(ref m_Command_LoadGroupDefinitionSelectEntrySelected);
+            ReleaseStatementObject(ref m_Command_LoadPortfolioAsset);
+            ReleaseStatementObject(ref m_Command_LoadConstraint);
+            ReleaseStatementObject(ref m_Command_LoadMatrixData);
+            ReleaseStatementObject(ref m_Command_LoadFile);
+            ReleaseStatementObject(ref m_Command_LoadReturnEstimates);
+            ReleaseStatementObject(ref m_Command_LoadRiskEstimates);
+            ReleaseStatementObject(ref m_Command_LoadAttributesCollection);
+        }
+
+        /// <summary>
+        /// Releases the prepared commands used for writing.
+        /// </summary>
+        private void ReleaseWriteCommands()
+        {
+            ReleaseStatementObject(ref m_Command_WriteDoubleData);
+            ReleaseStatementObject(ref m_Command_WriteStringData);
+            ReleaseStatementObject(ref m_Command_WriteEnumData);
+            ReleaseStatementObject(ref m_Command_WriteIntData);
+            ReleaseStatementObject(ref m_Command_WriteDateData);
+            ReleaseStatementObject(ref m_Command_WriteBoolData);
+            ReleaseStatementObject(ref m_Command_WriteCollectionData);
+            ReleaseStatementObject(ref m_Command_WriteCollectionDataEntries);
+            ReleaseStatementObject(ref m_Command_WriteMinMaxConstraint);
+            ReleaseStatementObject(ref m_Command_WriteMatrixData);
+            ReleaseStatementObject(ref m_Command_WriteVersioning);
+            ReleaseStatementObject(ref m_Command_WriteTimeSeriesData);
+        }
+
+        /// <summary>
+        /// Clears one command or reader field and disposes what it held, if anything.
+        /// </summary>
+        private static void ReleaseStatementObject<T>(ref T field) where T : class, IDisposable
+        {
+            if (field == null)
+                return;
+
+            T resource = field;
+            field = null;
+            try
+            {
+                resource.Dispose();
+            }
+            catch (InvalidOperationException)
+            {
+                // A reader can report that its connection was closed before it; that must not
+                // stop the rest of the release.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file that a new case was built in. Does nothing for an opened
+        /// case, and never deletes the permanent case file.
+        /// </summary>
+        private void DeleteTemporaryFile()
+        {
+            if (string.IsNullOrEmpty(m_TempLocation))
+                return;
+
+            if (!string.Equals(m_TempLocation, m_PermLocation, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    File.Delete(m_TempLocation);
+                }
+                catch (IOException)
+                {
+                    // Still in use somewhere; the file is left in the temp folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete any more; the file is left in the temp folder.
+                }
+            }
+            m_TempLocation = null;
         }
 
         #endregion
